The reference selector does not settle what was typed when the user leaves it. Partial or made-up text stays in the box after focus moves on, even though no item was chosen. Because typing replaces the list, the reference that was selected before is probably dropped as well, so a half-typed word can quietly erase a valid reference. Leaving the field should settle the text. Empty text clears the reference. Text that names exactly one offered item selects that item. Any other text goes back to the last chosen reference and its description.

Today every typed character goes through `OnTextChanged`, which asks `Source.Query` for up to `MaxResults` items and assigns the result to `ItemsSource`. An item becomes the selection only when the user picks it from the drop-down. Nothing happens when the user stops typing and tabs away. Whatever text is in the box simply stays. With `IsEditable` set and `IsTextSearchEnabled` off, the combo box makes no attempt of its own to match that text. The box can therefore show "Pu" while the bound value is something else, or nothing.

The second half of the problem comes from replacing `ItemsSource`. The list is a fresh query result, so the previously selected item is probably not in it, and the selector clears the selection. `SelectedValue` drops to null and the binding pushes that null out. Once a user starts typing, the old reference is gone, and nothing brings it back if the typing leads nowhere. To restore it, the control has to remember the last reference that was really chosen or set from outside. It also has to avoid treating the clearing caused by its own list refresh as a new choice.

I keep that memory in a `committedValue` field and guard it with an `internalChange` flag. `OnPropertyChanged` copies `SelectedValue` into `committedValue` whenever `SelectedValueProperty` changes while the flag is down. That covers a value bound from outside, a pick from the list and the selection made on leaving the field. The `ItemsSource` assignment in `OnTextChanged` runs with the flag up inside try/finally, so the clearing it probably causes does not count. The same flag also makes `OnTextChanged` return early. That matters when the control resets its own text: setting `Text` to an empty string would otherwise query `Source` and pop the list open just as focus leaves. I considered using `SelectionChanged` to track choices. It fires for the internal clearing too, though, and could not tell the two apart without the same flag, so watching `SelectedValue` in the existing override is simpler.

The settling happens in an override of `OnIsKeyboardFocusWithinChanged`. I use focus-within rather than lost focus because focus moves between the combo box and its inner text box while the user is still inside the control. The override does nothing on gaining focus, without a `Source`, or when the selected item's `Description` already equals `Text`. Empty text clears the selection and the committed value. Otherwise it looks for items among the current `Items` whose `Description` equals `Text`, and takes the item only when exactly one matches. Two items with the same description are ambiguous, so that case reverts instead of guessing. In every other case it closes the list, sets `SelectedValue` back to `committedValue` and writes the found item's description into `Text`. If the reference cannot be looked up, it writes an empty string.

Take a reference "K1" described as "Pump A". Today, typing "Pu" and tabbing away leaves "Pu" in the box with the selection probably null, so the bound reference is lost. Afterwards "Pu" matches no description exactly, so `SelectedValue` returns to "K1". The lookup branch in `OnPropertyChanged` then finds the item again, and the box shows "Pump A". Typing "Pump B" while the list offers exactly one "Pump B" now selects it on leaving. Clearing the box now leaves the reference null on purpose, where today it would only be null by accident.

The match only looks at the items offered for the current text. An exact description that falls beyond the first `MaxResults` results of the query is not found, and the text reverts. I accept that, because the user can always pick from the list. A programmatic `Text` change while the control has no focus still triggers a lookup as before, since only the internal resets raise the flag. The new `List` type needs the `System.Collections.Generic` import.

Tests should cover four cases: partial text reverts to the committed reference and its description; text matching exactly one item selects it; empty text clears the reference; and a value bound from outside, then typed over and abandoned, comes back. A test should also confirm that leaving the field does not open the drop-down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,11 @@
     public class RefSelector : ComboBox
     {
         private const int MaxResults = 20;
+
+        // The reference last chosen or set from outside; typed text alone does not replace it.
+        private object committedValue;
+        // True while the control itself replaces its items or text.
+        private bool internalChange;
 
         public static readonly DependencyProperty SourceProperty
             = DependencyProperty.Register("Source", typeof(IIntelliCompleteSource), typeof(RefSelector),
@@ -35,10 +41,19 @@
         {
             // The text of the chosen item itself starts no new lookup.
             IntelliCompleteItem selected = SelectedItem as IntelliCompleteItem;
-            if (Source == null || (selected != null && selected.Description == Text))
+            if (Source == null || internalChange || (selected != null && selected.Description == Text))
                 return;
 
-            ItemsSource = Source.Query(Text, MaxResults, null).ToList();
+            // Replacing the items clears the selection; that is no new choice.
+            internalChange = true;
+            try
+            {
+                ItemsSource = Source.Query(Text, MaxResults, null).ToList();
+            }
+            finally
+            {
+                internalChange = false;
+            }
             IsDropDownOpen = HasItems;
             // Opening the list selects the whole text; the caret goes back to its end.
             TextBox textBox = e.OriginalSource as TextBox;
@@ -49,6 +64,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property == SelectedValueProperty && !internalChange)
+                committedValue = SelectedValue;
             // A reference set from outside is looked up, so that its description shows.
             if ((e.Property == SelectedValueProperty || e.Property == SourceProperty)
                 && SelectedValue != null && SelectedItem == null && Source != null)
@@ -57,5 +74,40 @@
                 ItemsSource = Source.Query(value.ToString(), MaxResults, null).Where(i => Equals(i.Key, value)).ToList();
             }
         }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            IntelliCompleteItem selected = SelectedItem as IntelliCompleteItem;
+            if ((bool)e.NewValue || Source == null || (selected != null && selected.Description == Text))
+                return;
+
+            // Leaving the field: no text clears the reference, text naming exactly one offered
+            // item chooses it, and any other text gives way to the last committed reference.
+            if (string.IsNullOrEmpty(Text))
+            {
+                SelectedItem = null;
+                committedValue = null;
+                return;
+            }
+            List<IntelliCompleteItem> matches = Items.OfType<IntelliCompleteItem>().Where(i => i.Description == Text).Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                SelectedItem = matches[0];
+                return;
+            }
+            IsDropDownOpen = false;
+            internalChange = true;
+            try
+            {
+                SelectedValue = committedValue;
+                selected = SelectedItem as IntelliCompleteItem;
+                Text = selected != null ? selected.Description : string.Empty;
+            }
+            finally
+            {
+                internalChange = false;
+            }
+        }
     }
 }
